The achievement detail pane only has content for entries 2 through 29. The main screen also opens entry 31, and for that entry, or any other number without its own text, the window swap happens but the icon, title and description are left as they were. Players therefore see the previous achievement's details, or empty labels on the first open, under the wrong entry. Any entry number without its own text should show a consistent locked-style placeholder. It should still indicate when that entry's stored bit is set, so nothing stale stays on screen.

AchievementSubWindowOpen always plays the OK sound, hides objAchievementWindow and shows objAchievementSubWindow before it reaches the switch. The switch has one case for each number from 2 to 29. Each case sets iconAchievementMain.spriteName, LblAchievementTitle.text and LblAchievementDoc.text. There is no default branch. The method's own summary admits this: any other no matches no case, so the labels keep the text from the previous call. The windows are still swapped, so the player is looking at a detail pane for one entry with another entry's contents.

This is not hypothetical. The main screen calls AchievementSubWindowOpen(31), and 31 has no case. If the player first opens entry 2 with turnPoint = 6 and then taps the entry that passes 31, the pane still shows AcvIcon2, the title 双便便 and the 2个金便便 description with the cleared note. If 31 is the first entry opened in a session, the labels hold whatever the scene gave them. In both situations the content belongs to nothing the player selected.

The fix belongs inside the switch. The unknown numbers need a defined presentation, and a default case is the natural place for it. I don't want to invent a title or description for 30 or 31. Their real wording is not in this method, and guessing it would put text into the game that nobody decided on. The honest presentation is the one locked entries already use: the shared AcvIcon1 sprite and the _titleless placeholder "？？？？？" as the title. For the description I also use _titleless, because there is no description to show. That makes the pane look deliberately empty instead of stale.

The one piece of real information available for such an entry is its bit in GameMain.data.turnPoint. The numbered cases test (no - 1) with Mathf.Pow(2, (no - 1)) cast to int. That works for 2 to 29, and the case 2 comment notes that powers of two are exact in float. In a default branch, though, no can be anything a caller passes. For no = 0 the exponent is -1 and the cast gives 0. For large values the float is far beyond int range and the cast result is meaningless. I would rather not copy that expression into a branch whose input is unbounded. I will put the bit test in a small helper, IsAchievementBitSet. It returns false for no outside 1 to 31 and otherwise tests 1 << (no - 1). The guard also matters for the shift: C# masks shift counts, so 1 << -1 would silently become 1 << 31. That is exactly the wrong bit, and the guard stops it from ever being evaluated. I stop at 31 rather than 32 so the mask stays a positive int. turnPoint is already combined with int masks in every case, so the & works as before.

I considered rewriting all twenty-eight numbered cases to use the helper. That would touch every case for no visible benefit, because their inputs are fixed constants where the Pow expression is already exact. It would also blur the purpose of the change, so the numbered cases keep their existing test. The helper is private, because nothing outside this class needs it and it must not collide with public names other code may rely on.

The default case then behaves like a locked entry, with one difference. When IsAchievementBitSet reports the bit as set, it appends clearedNote to the placeholder description, just as the numbered cases append it to their real text. The title stays the placeholder either way, and the icon stays AcvIcon1 either way. I deliberately do not build "AcvIcon"+no for these entries. There is no evidence that sprites such as AcvIcon31 exist in the atlas, and a missing sprite name would show a blank icon, which is worse than the shared locked icon.

Two worked values. With no = 31 and turnPoint = 6, the present code leaves the previous labels in place. The new code sets the sprite to AcvIcon1, the title to "？？？？？" and the description to "？？？？？". With no = 31 and bit 30 set, meaning turnPoint includes 1073741824, the helper tests 1 << 30, gets a non-zero result, and the description becomes "？？？？？" followed by the orange "- 已攻略 -" line. For no = 0 or no = 40 the helper returns false without shifting, and the pane shows the plain placeholder.

The numbered cases keep their exact current output. Cases 2 to 29 are not altered, and the sound, the window swap, _titleless and clearedNote are all set up before the switch as they are now. The only behavioural change is for numbers that previously fell through silently. The main screen passes 2, 7 to 10, 12 to 19, 22 to 24, 29 and 31, and all of those still compile and still open the pane. The values 2 to 29 render the same as today, and 31 now gets the placeholder instead of stale labels.

Several comments become false and have to be mended. The method summary says any other no leaves the labels untouched. It now has to describe the default presentation. The comment in case 29 says bit 0 and bits 29 to 31 are not consulted by any case. After the change, bits 0, 29 and 30 can be read by the default case through the helper, and only bit 31 is never read. The locked-branch comment in case 2 says all locked entries share AcvIcon1 and that no case uses it as an unlocked icon. That still holds for the numbered cases, but the default case now shows AcvIcon1 even when the bit is set, so the comment should say so.

A test should pin a few things. Opening a numbered entry and then 31 must leave no trace of the first entry on any of the three labels. Entry 31 with bit 30 set must show the cleared note, and with bit 30 clear it must not. Out-of-range values such as 0, negative numbers and 32 or above must show the plain placeholder and never the cleared note, whatever turnPoint holds, including turnPoint with bit 31 set. A spot check of a numbered entry, such as 3 with turnPoint = 2 (locked) and turnPoint = 6 (unlocked), confirms those cases are unaffected.

One edge I leave alone is the window swap for unknown numbers. The caller clearly wants the pane opened for 31, and AchievementSubWindowCancel reverses the swap the same way regardless of number. Showing a well-defined placeholder pane is better than refusing to open it, and it keeps the list and cancel flow symmetric.

@@ -14,12 +14,13 @@
 public partial class GameMain : MonoBehaviour
 {
     /// <summary>
-    /// Fills the achievement detail pane for entry no; the switch handles 2 through 29. Each entry
-    /// is unlocked when bit (no - 1) of GameMain.data.turnPoint is set. An unlocked entry shows the
-    /// sprite "AcvIcon"+no, its real title, and the description followed by the cleared note. A
-    /// locked entry shows the shared AcvIcon1 sprite and the placeholder title, but still shows the
-    /// description. Any other no matches no case, so the labels keep the text left by the previous
-    /// call, even though the windows below are still swapped.
+    /// Fills the achievement detail pane for entry no; the switch has its own text for 2 through
+    /// 29. Each entry is unlocked when bit (no - 1) of GameMain.data.turnPoint is set. An unlocked
+    /// entry shows the sprite "AcvIcon"+no, its real title, and the description followed by the
+    /// cleared note. A locked entry shows the shared AcvIcon1 sprite and the placeholder title, but
+    /// still shows the description. Any other no falls to the default case, which shows AcvIcon1
+    /// and the placeholder as both title and description, with the cleared note appended when the
+    /// entry's bit is set, so nothing from the previous call is left on the labels.
     /// </summary>
     public virtual void  AchievementSubWindowOpen( int no )
     {
@@ -61,8 +62,9 @@
                 }
                 else
                 {
-                    // All locked entries share AcvIcon1. No case uses that icon as its unlocked
-                    // icon, because the cases start at 2.
+                    // All locked entries share AcvIcon1, and the default case shows it for every
+                    // entry without its own text. No numbered case uses that icon as its unlocked
+                    // icon, because the numbered cases start at 2.
                     this.iconAchievementMain.spriteName = "AcvIcon1";
                     this.LblAchievementTitle.text = _titleless;
                 }
@@ -501,8 +503,9 @@
             case 29:
 
                 doc = "在连战中获胜到最后";
-                // no = 29 tests mask 268435456 (bit 28), the highest bit this method reads. Bit 0
-                // and bits 29 to 31 of turnPoint are not consulted by any case here.
+                // no = 29 tests mask 268435456 (bit 28), the highest bit any numbered case reads.
+                // Bit 0 and bits 29 and 30 of turnPoint are only consulted by the default case,
+                // through IsAchievementBitSet. Bit 31 is never read.
                 if( (GameMain.data.turnPoint & ((int)(Mathf.Pow(2, (no - 1))))) != 0 )
                 {
                     this.iconAchievementMain.spriteName = ("AcvIcon"+no);
@@ -513,12 +516,41 @@
                 {
                     this.iconAchievementMain.spriteName = "AcvIcon1";
                     this.LblAchievementTitle.text = _titleless;
+                }
+                
+                this.LblAchievementDoc.text = doc;
+                break;
+            default:
+                // Entries without their own case (for example 30 or 31) have no title, icon or
+                // description here. They show the locked icon and the placeholder as title and
+                // description, so nothing from the previously opened entry stays on screen. The
+                // cleared note is still added when the entry's bit is set.
+                doc = _titleless;
+                this.iconAchievementMain.spriteName = "AcvIcon1";
+                this.LblAchievementTitle.text = _titleless;
+                if( this.IsAchievementBitSet(no) )
+                {
+                    doc +=  clearedNote;
                 }
                 
                 this.LblAchievementDoc.text = doc;
                 break;
             
         }
+    }
+
+    /// <summary>
+    /// Reports whether bit (no - 1) of GameMain.data.turnPoint is set. Entries outside 1 to 31 have
+    /// no bit of their own here and always count as not cleared; the range check also keeps the
+    /// shift count from being masked into an unrelated bit.
+    /// </summary>
+    private bool IsAchievementBitSet( int no )
+    {
+        if( no < 1 || no > 31 )
+        {
+            return false;
+        }
+        return (GameMain.data.turnPoint & (1 << (no - 1))) != 0;
     }
 
     /// <summary>
